The turn order can only ever move forward. There is a direction flag that the next-turn routine reads, but nothing can change it. It also lives separately on each peer, so a change made on one machine would never reach the others. We want effects that reverse the order, started by the host or requested by a client. Every peer should agree on the current direction and be told when it flips. The UI should also be able to ask who will play next in the current order, without disturbing anyone's pending skip.

Today RoundOrderMovesForward is a plain auto-property with a private setter and an initialiser of true. NextTurnRoutine reads it to decide whether to step the turn index up or down. It wraps each step with WrapIndex over the participant count. Nothing in the class ever assigns the property, so in practice the order always moves forward. The flag is also an ordinary C# field on each peer's instance. The round state, the round number, the turn index and the win count are all held in network variables. This one flag is not. Even if some caller could set it, only the host's copy would matter for NextTurnRoutine, and clients would keep believing the order still runs forward.

That is the gap. Item or rule effects that reverse play direction have nothing to call. A client-side indicator of direction could not be trusted either. My plan is to treat direction exactly like the other synced state. I back the property with a NetworkVariable<bool> that starts at true, and keep RoundOrderMovesForward as a read-only getter over its value. The public name and its bool type stay the same, so anything reading it keeps compiling and gets the same answer until a reversal happens.

Writing follows the pattern the class already uses for turns. A host method flips the value. On a non-host it refuses with a Debug.LogError, worded like the one in SetRoundStateAsHost. A client-facing method sends an RPC with SendTo.Owner, and that RPC calls the host method. It does nothing if the NetworkManager has stopped listening, mirroring StartNextTurnAsClient and NextTurnCalledOnClientRPC. I could have had the client write the variable or pass the wanted direction. But network variables are server-written by default here, and the existing turn request already routes through the owner, so I stay consistent.

I chose a toggle rather than a setter that takes a bool. A reverse effect is relative by nature: playing it twice should restore the original direction. If a client sent an absolute value it had computed from its own copy, two requests made close together would both send the same target and cancel each other's intent. With a toggle on the host, the host applies each request against the authoritative value in the order the requests arrive.

Each peer also needs to react. In Awake I subscribe to the variable's OnValueChanged, next to the three existing subscriptions, so that every peer, the host included, runs a handler. The handler logs the new direction with the [ROUNDMANAGER] prefix and raises a new static event carrying the new bool. This matches how OnRoundStateChanged is exposed, so UI code can subscribe the same way. The network variable subscriptions made in Awake are not removed in OnDestroy today, and this one follows them.

In Start, the host already seeds the synced state: the round goes to -1, the player index to -1, and the win count comes from save data. I add the direction to that block and set it to true. The variable is initialised to true anyway, but setting it there states that every match opens forward, in the same place as the other opening values.

Inside NextTurnRoutine I replace the if/else over the direction with a call to a small private helper. The helper computes one step in the current order, plus one or minus one, wrapped with WrapIndex over ParticipantsInGame.Count. Its arithmetic is the same as the two branches it replaces. I need the helper because the preview below has to step exactly as the routine does. One function keeps the two from drifting apart. The routine's own loop is unchanged: it passes dead participants, passes and clears skip-flagged ones, and writes the index before the one-second wait.

A direction change affects only the next call to NextTurnRoutine. _currentPlayerIndex is untouched, so whoever holds the turn keeps it. For example, with four participants and index 1 active, the next turn goes to index 2 today. After one reversal it goes to index 0 instead. From index 0 reversed, the step is (0 - 1).WrapIndex(4), which is presumably 3, assuming WrapIndex maps a negative into range as the existing backward branch already relies on. With only two participants a reversal changes nothing observable, which is harmless.

The preview is the subtler part. UI that shows who plays next must not call NextTurnRoutine's logic as it stands, because that logic clears ShouldSkipNextTurn as it passes someone. A preview that did the same would silently cancel a pending skip. So I add a static NextParticipantInRoundOrder, which reads through Instance in the same way as ActiveParticipant. It walks from the current index with the shared step helper, passes dead participants, and never writes a flag.

Mirroring the routine without clearing flags needs care. The routine passes a flagged participant once, and on a second lap that participant counts as unflagged. Its flag has been cleared, so the routine would stop on them. I model this by recording, in a HashSet<int>, the indices whose skip has already been "spent" during the walk. A flagged participant is passed only if their index was newly added to the set. This also ensures the walk ends. Provided at least one participant is alive, within two laps it reaches an alive participant who is either unflagged or already recorded.

The edge cases are these. While the index is still -1, the preview returns null, just as ActiveParticipant does, even though the routine itself would step from -1. It also returns null for an empty participant list, and when nobody is alive. In that last case the walk would otherwise spin forever, exactly as NextTurnRoutine's own loop would. I am not changing that routine's behaviour here. The preview is a read on whatever peer calls it. The alive flags and skip flags it reads are probably only authoritative on the host, so on a client it is as good as that peer's view of those flags.

Two worked cases check that the preview agrees with the routine. Take three participants moving forward from index 0, where index 1 is flagged to skip and index 2 is dead. The routine clears the flag on 1 and passes it, passes 2, and picks 0. The preview records 1, passes 2, and returns 0, with index 1 still flagged. Now take two participants, both flagged, current index 0. The routine clears and passes 1, clears and passes 0, then picks 1. The preview records 1, records 0, reaches 1 again, finds it already recorded, and returns 1. Same answer, and no flags are touched.

Tests should pin down several things. The host toggle flips the value, and a non-host call leaves it unchanged. Two reversals restore forward order. NextTurnRoutine steps backward after one reversal, including the wrap at index 0. The change event fires on every peer with the new value. The preview matches the routine's choice in the mixed dead/flagged case and in the all-flagged case, and leaves every ShouldSkipNextTurn value as it was. It returns null when the index is -1 or no one is alive.

Nothing else about state transitions moves. SetRoundStateAsHost, the coin-toss index write and the win/lose flow do not read the direction. Existing callers use ActiveParticipant, LocalParticipant, IsLocalParticipantsTurn, the round state and its event, the animation flag and the multiplayer flag, none of which touch the direction, so they are unaffected.

@@ -61,9 +61,10 @@
     private IEnumerator _delayBeforeStartRoutine;
     /// <summary>
     /// Sets the direction NextTurnRoutine steps in: true moves the index up and false moves it
-    /// down.
-    /// </summary>
-    public bool RoundOrderMovesForward { get; private set; } = true;
+    /// down. Held in a network variable so every peer agrees on it; only the host writes it.
+    /// </summary>
+    private NetworkVariable<bool> _roundOrderMovesForward = new(true);
+    public bool RoundOrderMovesForward => _roundOrderMovesForward.Value;
 
     /// <summary>
     /// True in both Online and Local modes; Offline play counts as single player.
@@ -128,6 +129,11 @@
     /// </summary>
     public static bool IsLocalParticipantsTurn => Instance._currentRoundState.Value == RoundStates.ChoosingPillOrUsingItem && ActiveParticipant.IsLocalParticipant;
     public static event Action<RoundStates> OnRoundStateChanged;
+    /// <summary>
+    /// Raised on every peer when the turn order direction changes; the value is the new
+    /// RoundOrderMovesForward.
+    /// </summary>
+    public static event Action<bool> OnRoundOrderChanged;
 
     protected override void Awake()
     {
@@ -137,6 +143,7 @@
         _currentRoundState.OnValueChanged  += OnRoundStateChangedAllPlayers;
         _currentPlayerIndex.OnValueChanged += OnCurrentPlayerIndexChanged;
         _currentRound.OnValueChanged       += OnCurrentRoundChanged;
+        _roundOrderMovesForward.OnValueChanged += OnRoundOrderMovesForwardChanged;
 
         // Removing the handler before adding it leaves at most one subscription from this instance
         // on the static quitting event.
@@ -211,6 +218,8 @@
             // participant active until a coin toss or turn change sets the index.
             _currentRound.Value = -1;
             _currentPlayerIndex.Value = -1;
+            // Every match opens with the turn order moving forward.
+            _roundOrderMovesForward.Value = true;
             MainGameData data = GameSaveDataController.GetMainData();
             _numberOfTimesWon.Value = data.TotalGamesWon;
         }
@@ -510,14 +519,7 @@
 
         while (!isValidNextPlayer)
         {
-            if (RoundOrderMovesForward)
-            {
-                nextPlayerIndex = (nextPlayerIndex + 1).WrapIndex(ParticipantsInGame.Count);
-            }
-            else
-            {
-                nextPlayerIndex = (nextPlayerIndex - 1).WrapIndex(ParticipantsInGame.Count);
-            }
+            nextPlayerIndex = StepIndexInRoundOrder(nextPlayerIndex);
 
             IRoundParticipant nextParticipant = ParticipantsInGame[nextPlayerIndex];
             if (nextParticipant.IsAlive)
@@ -544,6 +546,97 @@
 
         yield return new WaitForSeconds(1f);
         SetRoundStateAsHost(RoundStates.ChoosingPillOrUsingItem);
+    }
+
+    /// <summary>
+    /// One step from the given index in the current round order, wrapped to the participant count.
+    /// NextTurnRoutine and NextParticipantInRoundOrder both step through this, so they always agree.
+    /// </summary>
+    private int StepIndexInRoundOrder(int index)
+    {
+        int step = RoundOrderMovesForward ? 1 : -1;
+        return (index + step).WrapIndex(ParticipantsInGame.Count);
+    }
+
+    /// <summary>
+    /// The participant NextTurnRoutine would pick if it ran now, found without clearing any skip
+    /// flag. A participant flagged to skip is passed once, as the routine would pass them, and
+    /// counts as unflagged if the walk comes round to them again. Returns null while no participant
+    /// is active, or if no participant is alive.
+    /// </summary>
+    public static IRoundParticipant NextParticipantInRoundOrder
+    {
+        get
+        {
+            int index = Instance._currentPlayerIndex.Value;
+            if (index <= -1 || Instance.ParticipantsInGame.Count == 0 || !Instance.ParticipantsInGame.Any(p => p.IsAlive))
+            {
+                return null;
+            }
+
+            HashSet<int> passedSkips = new HashSet<int>();
+            while (true)
+            {
+                index = Instance.StepIndexInRoundOrder(index);
+                IRoundParticipant participant = Instance.ParticipantsInGame[index];
+                if (!participant.IsAlive)
+                {
+                    continue;
+                }
+
+                if (participant.ShouldSkipNextTurn && passedSkips.Add(index))
+                {
+                    continue;
+                }
+
+                return participant;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Host-only. Flips the direction the turn order steps in. It takes effect from the next call
+    /// to NextTurnRoutine; the participant whose turn it is now keeps their turn. On a non-host the
+    /// call logs an error and changes nothing.
+    /// </summary>
+    public void ReverseRoundOrderAsHost()
+    {
+        if (!IsHost)
+        {
+            Debug.LogError("[ROUNDMANAGER] - Only the host can reverse the round order.");
+            return;
+        }
+
+        _roundOrderMovesForward.Value = !_roundOrderMovesForward.Value;
+    }
+
+    /// <summary>
+    /// A client cannot write the direction itself, so it asks the owner of this object through an
+    /// RPC, in the same way as StartNextTurnAsClient.
+    /// </summary>
+    public void ReverseRoundOrderAsClient()
+    {
+        ReverseRoundOrderCalledOnClientRPC();
+    }
+
+    [Rpc(SendTo.Owner)]
+    void ReverseRoundOrderCalledOnClientRPC()
+    {
+        if (NetworkManager == null || !NetworkManager.IsListening)
+        {
+            return;
+        }
+        ReverseRoundOrderAsHost();
+    }
+
+    /// <summary>
+    /// Runs on every peer, the host included, when the direction changes, then raises
+    /// OnRoundOrderChanged with the new direction.
+    /// </summary>
+    private void OnRoundOrderMovesForwardChanged(bool previousValue, bool newValue)
+    {
+        Debug.Log($"[ROUNDMANAGER] - Round order changed to {(newValue ? "forward" : "backward")}.");
+        OnRoundOrderChanged?.Invoke(newValue);
     }
 
     /// <summary>
